A radio-view response carries the selected restriction values, the selected own items and the search query, but cannot say whether the view is narrowed at all. Anyone asking must combine three properties and remember that either list may be null. Let the response itself report how many restrictions are active and whether a restriction or search narrows the view. Existing properties should keep behaving as they do.

The response stores what narrows a radio view in three separate settable properties: RestrictionValues, a list of int, OwnItemsRestrictionValues, a list of string, and SearchQuery. Nothing ties them together. The header comment says that the constructor creates only the DropTargetTypes dictionary and the Filters list, so both restriction lists stay null until somebody assigns them. A consumer that wants to show a "view is restricted" hint or a reset button therefore has to write two null checks, two count checks and a string check, and leaving out the own items or a null check is an easy mistake.

I want the answer to live next to the data it depends on. Two read-only properties do it: ActiveRestrictionsCount adds the sizes of the two lists, and IsNarrowedView is true when that count is above zero or when there is a search query with real text in it. The alternative is to create the two lists in the constructor so that they are never null, but that changes what a fresh response holds, and code that treats null as "the server sent nothing" would see a difference. A settable flag filled by the parser is also possible, but it could drift from the lists. Computing on each read cannot: the parser creates the response first and assigns OwnItemsRestrictionValues afterwards, and a getter simply reflects whatever is there when it is asked.

Take a response with RestrictionValues holding 4 and 9, OwnItemsRestrictionValues null and SearchQuery null. Today a caller that adds the two Count values directly gets a NullReferenceException on the second list; with the new members the count is 2 and the view reports itself as narrowed. Take another with both lists null and SearchQuery set to "jazz": the count is 0, yet IsNarrowedView is true, which is why the two questions need separate answers. A query made only of blanks does not count as a search, so with no restrictions that response is not narrowed.

Genre stays out of the rule. It sits beside these properties, but it is probably a description of the view that feeds the ripping genre and not a selection in its own right. I also count every entry in the lists as a selection; whether the server ever sends a placeholder value meaning "everything" still has to be checked. The favourites names identify a list to show, so they do not take part either.

The existing properties keep their types and setters, so callers that assign or read them are unaffected. The header comment speaks of plain settable properties, so it needs a sentence about the two derived ones. A test should pin down a fresh response giving 0 and false, each list on its own, both lists adding up, an assigned but empty list, a search without restrictions, and a blank query.

@@ -3,7 +3,9 @@
  * user's own items and the breadcrumb, station counts, filters, restriction values,
  * favourites-list names and the current station details. The constructor creates only the
  * DropTargetTypes dictionary and the Filters list, so every other list property stays null until a
- * caller assigns it.
+ * caller assigns it. ActiveRestrictionsCount and IsNarrowedView are the exception to the settable
+ * properties: they are read-only and worked out from the restriction lists and the search query
+ * each time they are read.
  */
 using System.Collections.Generic;
 
@@ -29,6 +31,32 @@
         public List<string> OwnItemsRestrictionValues { get; set; }
         public string Genre { get; set; }
         public string SearchQuery { get; set; }
+
+        /// <summary>
+        /// Number of entries the view is restricted to, counting RestrictionValues and
+        /// OwnItemsRestrictionValues together. A list that was never assigned counts as empty.
+        /// </summary>
+        public int ActiveRestrictionsCount
+        {
+            get
+            {
+                int count = 0;
+                if (RestrictionValues != null)
+                    count += RestrictionValues.Count;
+                if (OwnItemsRestrictionValues != null)
+                    count += OwnItemsRestrictionValues.Count;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one restriction is active or a non-blank search query is set.
+        /// </summary>
+        public bool IsNarrowedView
+        {
+            get { return ActiveRestrictionsCount > 0 || !string.IsNullOrWhiteSpace(SearchQuery); }
+        }
+
         public string ActiveFavoritesList { get; set; }
         public string CurrentFavoritesList { get; set; }
         public bool IsDeleteFavListEnabled { get; set; }
